The test base can assert that scripted parts keep moving, but not the opposite. A hazard that should hold still, such as a stopped platform or a settled part, can only be checked by comparing snapshots by hand. Tests need a matching assertion that runs the engine for a while and fails, naming each part, if any target moves at all during the watched window.

AssertStillMoving gathers the targets of the given scripts through Targets, runs the engine for the `after` seconds, snapshots each target's State, then steps in 0.02 second increments for `seconds`. It collects every target whose State string differs from its snapshot, and asserts that no target is missing from that moved set, so the failure lists the names of the parts that stood still. The watching logic sits inside that one method, and the only question it can answer is "did everything move".

The reverse question comes up in this program. Some scene tests take State of a platform, do something, and compare it again with Assert.Equal. That works for a single object at a single moment. It does not check that a part stays put through a span of time, because it only compares the endpoints. A part that swings out and back between the two snapshots would pass. A real "stands still" check has to look at every step, exactly as AssertStillMoving already does.

I will pull the run-snapshot-step loop out of AssertStillMoving into a private helper, Watch. It returns both the target array and the set of targets that changed. AssertStillMoving keeps its signature, summary and assertion: targets not in the moved set, by name. The new AssertStandsStill takes the same arguments (after, seconds, scripts) and asserts that no target moved. It lists them through `targets.Where(moved.Contains)` rather than the hash set directly, so the failure message keeps the order of the scripts and fields passed in. I considered a bool flag on AssertStillMoving to flip its meaning. A call such as AssertStillMoving(10f, 6f, false, ...) reads as the opposite of what it checks, and the two summaries would have to share one comment. A separately named method keeps each call site self-describing.

The behaviour of AssertStillMoving must not change. The helper uses the same Targets selection, the same Engine.Run(after), the same `t < seconds; t += 0.02f` loop and the same State comparison, so existing hazard tests step the engine the same number of times. Targets still falls back to the script's own object when it has no filled GameObject fields, so AssertStandsStill on a bare script watches that object. Because State covers local position, scale and euler angles, any rotation or scaling also counts as movement for the new assertion. A test should pin down both directions. A Make'd moving hazard must fail AssertStandsStill with its part's name in the message. A freshly made object with no script motion must pass.

For example, with a target that shifts its localPosition on the third step, AssertStillMoving(0, 1, s) passes today and still passes, since that target lands in the moved set. AssertStandsStill(0, 1, s) fails and lists that target's name, for instance "MeveStep.Pole0" for an array field, or the field-named part for a single GameObject field. For a target whose State never changes, AssertStillMoving fails naming it, as it does now, and AssertStandsStill passes with an empty list.

@@ -82,15 +82,7 @@
     /// <summary>Fails for each target that stands still through the seconds after the first.</summary>
     protected static void AssertStillMoving(float after, float seconds, params MonoBehaviour[] scripts)
     {
-        GameObject[] targets = scripts.SelectMany(Targets).ToArray();
-        Engine.Run(after);
-        string[] before = targets.Select(State).ToArray();
-        HashSet<GameObject> moved = new HashSet<GameObject>();
-        for (float t = 0; t < seconds; t += 0.02f)
-        {
-            Engine.Step();
-            moved.UnionWith(targets.Where((o, i) => State(o) != before[i]));
-        }
+        var (targets, moved) = Watch(after, seconds, scripts);
         Assert.Empty(targets.Except(moved).Select(o => o.name));
     }
 
@@ -106,5 +98,27 @@
         Assert.Equal(points.Length, reached);
     }
 
+    /// <summary>Fails for each target that moves at all through the seconds after the first.</summary>
+    protected static void AssertStandsStill(float after, float seconds, params MonoBehaviour[] scripts)
+    {
+        var (targets, moved) = Watch(after, seconds, scripts);
+        Assert.Empty(targets.Where(moved.Contains).Select(o => o.name));
+    }
+
+    /// <summary>Runs the first seconds, then steps through the rest; gives the targets and those whose state changed.</summary>
+    static (GameObject[] targets, HashSet<GameObject> moved) Watch(float after, float seconds, MonoBehaviour[] scripts)
+    {
+        GameObject[] targets = scripts.SelectMany(Targets).ToArray();
+        Engine.Run(after);
+        string[] before = targets.Select(State).ToArray();
+        HashSet<GameObject> moved = new HashSet<GameObject>();
+        for (float t = 0; t < seconds; t += 0.02f)
+        {
+            Engine.Step();
+            moved.UnionWith(targets.Where((o, i) => State(o) != before[i]));
+        }
+        return (targets, moved);
+    }
+
     protected static float Near(float value) => MathF.Round(value, 2);
 }
